Radio binding validation misses collisions that involve the modifier keys. If push-to-talk or a radio action is bound to Ctrl, Alt or Shift, it is accepted next to a binding such as Ctrl+F. Pressing that chord always holds Ctrl, so both fire together. A binding on the left Ctrl key and one on the generic Ctrl key also pass as distinct, though they are the same physical key. Settings like these should be rejected as conflicting, with the existing messages, so users cannot save controls that trigger each other. Bindings that do not involve a modifier key should be judged exactly as they are today.

On the keyboard, `Conflicts` decides a collision by comparing `VirtualKey` for equality. When `ptt` is false the `Control`, `Alt` and `Shift` flags must also match. This treats each binding as an independent chord. It ignores that Ctrl, Alt and Shift are keys in their own right. A binding whose `VirtualKey` is a modifier fires whenever that modifier goes down, and that includes every chord that requires it. The code is also blind to the fact that the generic modifier code and its left and right variants name the same physical key.

Take a primary push-to-talk binding on virtual key 0x11 (Ctrl) and a "mute" control on key 70 with `Control` set, that is Ctrl+F. `Validate` calls `Conflicts(primary, control, true)`. Both have no device or joystick, so the keyboard branch runs. It compares 0x11 with 70, finds them unequal and returns false, so the settings are accepted. At runtime, pressing Ctrl+F to mute also keys the radio. Now take two controls, one on 0xA2 (left Ctrl) and one on 0x11, with identical flags. They also pass, because 0xA2 is not 0x11, yet pressing the left Ctrl key probably matches both.

I want a small classification of the keyboard key. The generic, left and right codes for Shift, Ctrl and Alt (0x10/0xA0/0xA1, 0x11/0xA2/0xA3, 0x12/0xA4/0xA5) map to one of three modifier families, and every other key maps to none. A binding "holds" a family when its own key is in that family or when it requires the matching flag. The keyboard branch then reports a collision if either binding's key is a modifier that the other binding holds. Only when neither side triggers that rule does it fall back to the existing comparison. I keep the helpers private and next to `Conflicts`, because the rule belongs to the question of what counts as the same input. With the change, the first example gives first family Ctrl, and the control holds Ctrl through its `Control` flag. `Conflicts` returns true and `Validate` throws "A radio binding conflicts with push-to-talk." In the second example 0xA2 and 0x11 share the Ctrl family, so `Validate` throws "Two radio actions use the same input."

I considered applying this only when `ptt` is true, as the existing modifier leniency does. But the collision does not depend on push-to-talk. A toggle action on the bare Ctrl key fires whenever Ctrl+F is pressed, whatever Ctrl+F is bound to. So the check runs before the `ptt` distinction. I also considered folding left, right and generic codes into a single value and comparing that value in the existing return. That would handle the same-key case but not the chord case, so the family approach covers both with one rule.

Edge cases matter. A modifier key paired with a chord that needs a different modifier stays legal. Shift alone next to Ctrl+F does not collide, because Ctrl+F holds no Shift. Two plain non-modifier keys never enter the new rule and keep exactly today's result, so the existing tests on keys 70, 71 and 32 behave as before. Device and joystick bindings return earlier in `Conflicts` and are untouched. Ctrl alone next to plain F under push-to-talk is still not a conflict, because pressing them together is two separate presses, not one input.

I convert `VirtualKey` with an `(int)` cast and test the flags with `== true`. That should work whether they are plain numbers and booleans or nullable ones, which is probably the case for `InputBinding` but still has to be checked. The header comment, the keyboard comment in `Conflicts` and the comment on the primary comparison in `Validate` all need the new rule stated so they stay accurate. The error messages and the order of the checks stay as they are.

A test should pin down several cases. A primary binding on 0x11 with a Ctrl+F control must throw. Controls on 0xA2 and 0x11 must throw. A Shift-key control next to Ctrl+F must still pass, and so must the existing accepted settings on keys 70 and 32.

@@ -3,7 +3,8 @@
  * binding, processing and cue settings, device name lengths, volume range and control count and
  * ids, then each control. It then compares every control binding against the primary push-to-talk
  * binding and against each earlier control. Conflicts decides whether two input bindings collide,
- * treating push-to-talk pairs more strictly on the keyboard.
+ * treating push-to-talk pairs more strictly on the keyboard and treating a Ctrl, Alt or Shift key
+ * binding as colliding with any keyboard binding that holds the same modifier.
  */
 using System.Text.Json.Serialization;
 using ZenlaTec.Audio;
@@ -30,6 +31,23 @@
 
 public static class RadioControls
 {
+    // Windows virtual-key codes for the generic, left and right Shift, Ctrl and Alt keys map to
+    // 1, 2 and 3; every other key maps to 0.
+    private static int ModifierOf(InputBinding binding) => (int)binding.VirtualKey switch
+    {
+        0x10 or 0xA0 or 0xA1 => 1,
+        0x11 or 0xA2 or 0xA3 => 2,
+        0x12 or 0xA4 or 0xA5 => 3,
+        _ => 0,
+    };
+    // A binding holds a modifier when its key is that modifier or it requires that modifier flag.
+    private static bool Holds(InputBinding binding, int modifier) => ModifierOf(binding) == modifier || modifier switch
+    {
+        1 => binding.Shift == true,
+        2 => binding.Control == true,
+        3 => binding.Alt == true,
+        _ => false,
+    };
     public static bool Conflicts(InputBinding first, InputBinding second, bool ptt)
     {
         // Bindings on different devices or joysticks never collide.
@@ -38,6 +56,11 @@
         // are ignored.
         if (first.DeviceId is not null || first.Joystick is not null)
             return first.Button == second.Button && first.Hat == second.Hat && first.Direction == second.Direction;
+        // A binding on a Ctrl, Alt or Shift key fires whenever that modifier is held, so it collides
+        // with a binding on the same modifier key, left or right, or one that requires it. For
+        // example, a Ctrl-key binding and Ctrl+F conflict whether or not either is PTT.
+        int firstModifier = ModifierOf(first), secondModifier = ModifierOf(second);
+        if ((firstModifier != 0 && Holds(second, firstModifier)) || (secondModifier != 0 && Holds(first, secondModifier))) return true;
         // On the keyboard, if either binding is push-to-talk, modifiers are ignored. For example,
         // Ctrl+F and plain F conflict when one of them is PTT, but not otherwise.
         return first.VirtualKey == second.VirtualKey && (ptt || (first.Control == second.Control && first.Alt == second.Alt && first.Shift == second.Shift));
@@ -57,7 +80,8 @@
         for (int index = 0; index < controls.Length; index++)
         {
             // The primary binding is compared as push-to-talk, so keyboard modifiers never
-            // separate it from a control.
+            // separate it from a control, and a primary binding on a modifier key collides with
+            // any control that holds that modifier.
             if (settings.PrimaryPttEnabled && Conflicts(settings.Binding ?? new(), controls[index].Binding, true)) throw new ArgumentException("A radio binding conflicts with push-to-talk.");
             // Each pair is checked once because other is always less than index.
             for (int other = 0; other < index; other++) if (Conflicts(controls[index].Binding, controls[other].Binding, controls[index].IsPtt || controls[other].IsPtt)) throw new ArgumentException("Two radio actions use the same input.");
